The guild home panel spells the same page knowledge out more than once. The reward and join hint methods index the main board's page buttons with bare numbers, 2 and 0, and each needs a comment to say which page that number means. The page switch also refreshes the info page in two separate branches, one for the info page and one for the default case. Please restate these in terms of the page enum so each fact lives in one place. Nothing should change in behaviour, but the code should be easier to keep correct if the pages are ever reordered.

The panel has one enum, eGuildHomePage, declared as Join, Member, Item and Info. OnPageShow casts the incoming integer to that enum, so the enum already holds the page order. Two other spots in the class hold the same order again, as literal numbers. RenewRewardTips indexes MainBoardUi.PageButtons with 2, and a comment explains that 2 is the value of eGuildHomePage.Item. RenewJoinTips indexes the same array with 0 for the join page. These spots stay correct only while someone keeps the numbers and the enum in step by hand. The comment on the reward hint shows that the link was already unclear enough to need writing down.

The cleanest fix is to let the enum supply the index directly. A small private helper that takes an eGuildHomePage and a bool can cast the page to int and set the hint on that button. Then RenewRewardTips passes eGuildHomePage.Item and RenewJoinTips passes eGuildHomePage.Join. The numbers 2 and 0 disappear, along with the comment that explained the 2. The single assumption, that the buttons sit in enum order, goes in one comment on the helper. OnPageShow already relies on exactly that assumption when it casts its index, so stating it once is honest.

I also considered keeping the literals and just adding named constants. That would still be a second list to maintain next to the enum, and it adds nothing the enum does not already give. Using the enum itself is less code and cannot drift.

The second piece of duplication is inside the switch in OnPageShow. The eGuildHomePage.Info case calls InfoPage.Refresh() and breaks. Separately, the default case, reached for any index outside 0 to 3, also calls InfoPage.Refresh() and breaks. C# allows a case label and default to share one section, so both can sit above a single refresh call. The existing comment about out-of-range indices still needs to sit on that section and needs rewording slightly. It should say that such an index lands in the info page's refresh rather than refreshing it separately. It must still say that every page is hidden and that CurrentPage keeps the out-of-range value. Both stay true, because the SetActive calls and the final CurrentPage assignment are untouched. Moving the Info case to the bottom of the switch changes nothing: switch sections are not evaluated in order, and each one ends in a break.

In RenewJoinTips the expression ManagerSave.Player.GuildInfo appears twice, once in the member-class check and once when building the hint value. A local variable read once at the top makes the method shorter and makes clear that both checks look at the same object. I will not introduce a field or property for this. The type behind GuildInfo is defined elsewhere, and a `var` local avoids having to name it. The Join case in OnPageShow writes register_tips through the full path. That is a single use in a different method, so I leave it as it is.

Here is an example. RenewRewardTips today evaluates PageButtons[2]. Afterwards it evaluates PageButtons[(int)eGuildHomePage.Item], and with the current enum order that is also 2. So the same button receives the same CanGetReward value. For the join hint, (int)eGuildHomePage.Join is 0, matching the old literal. The early return for eGuildMemberClass.Member is still evaluated before any button is touched, so ordinary members' hints are still left unchanged.

For OnPageShow, take an input of 3. Before and after, it casts to Info, activates only InfoPage, calls InfoPage.Refresh() once, and stores Info in CurrentPage. Take an input of 7. Before, every SetActive call receives false, the default branch refreshes InfoPage, and CurrentPage becomes the out-of-range value 7. After, the same happens through the shared section. The helper method that opens the panel on the member page passes (int)eGuildHomePage.Member, which is 1. That still reaches the Member case, so callers see no difference.

An edge case is the register_tips reset in the Join case. It stays in its own section and still runs only for index 0. Another is the evaluation of JoinPage.CheckJoinCount. It stays on the right of the || with register_tips on the left, so short-circuiting behaves exactly as before: CheckJoinCount is only read when register_tips is false.

Nothing outside the class needs to change. The new helper is private, and the public methods keep their names and signatures. The eGuildHomePage enum and its values stay the same, which matters because other code casts them to int.

A test should check three things. The reward hint must land on the button at the Item position and the join hint on the button at the Join position. A member-class player must leave the join hint untouched. OnPageShow with an out-of-range index must still refresh the info page exactly once and record that index as CurrentPage.

@@ -31,6 +31,13 @@
 
         protected eGuildHomePage CurrentPage;
 
+        // Main board page buttons are laid out in the same order as eGuildHomePage, so a page's
+        // value is also the index of its button.
+        private void SetPageButtonHint(eGuildHomePage page, bool active)
+        {
+            MainBoardUi.PageButtons[(int)page].SetPageButtonHintActive(active);
+        }
+
         protected override void OnPageShow(int inPageIndex)
         {
             // The index maps by declaration order: 0 Join, 1 Member, 2 Item, 3 Info.
@@ -43,10 +50,6 @@
             
             switch (page)
             {
-                case eGuildHomePage.Info:
-                    InfoPage.Refresh();
-                    break;
-
                 case eGuildHomePage.Member:
                     MemberPage.Refresh();
                     break;
@@ -62,8 +65,9 @@
                     ManagerSave.Player.GuildInfo.register_tips = false;
                     break;
 
-                // An index outside 0 to 3 hides every page but still refreshes the info page, and
-                // CurrentPage keeps the out-of-range value.
+                // An index outside 0 to 3 hides every page but still lands in the info page's
+                // refresh, and CurrentPage keeps the out-of-range value.
+                case eGuildHomePage.Info:
                 default:
                     InfoPage.Refresh();
                     break;
@@ -74,22 +78,22 @@
 
         public void RenewRewardTips()
         {
-            // Button index 2 matches the value of eGuildHomePage.Item.
-            MainBoardUi.PageButtons[2].SetPageButtonHintActive(ManagerSave.Player.GuildInfo.CanGetReward);
+            SetPageButtonHint(eGuildHomePage.Item, ManagerSave.Player.GuildInfo.CanGetReward);
         }
 
         public void RenewJoinTips()
         {
+            var guildInfo = ManagerSave.Player.GuildInfo;
+
             // Ordinary members return early, so their join hint is left unchanged.
-            if (ManagerSave.Player.GuildInfo.ClassType == eGuildMemberClass.Member)
+            if (guildInfo.ClassType == eGuildMemberClass.Member)
             {
                 return;
             }
 
             // The hint shows when a registration tip is pending or the join page's CheckJoinCount
             // is true.
-            MainBoardUi.PageButtons[0].SetPageButtonHintActive(
-                ManagerSave.Player.GuildInfo.register_tips || JoinPage.CheckJoinCount);
+            SetPageButtonHint(eGuildHomePage.Join, guildInfo.register_tips || JoinPage.CheckJoinCount);
         }
 
         public void RefreshItem()
